The hint for the selected suggestion does not reliably match what is on screen. If the selection moves on quickly, the hint of an item that is no longer selected can still pop up, even beside a new item that has no hint at all. A hint can also open or linger after the suggestion popup is hidden, and an item whose row is not ready at the moment of selection never gets one. The hint should only ever describe the currently selected item, disappear with the popup, and come back for the selected item, scrolled into view, when the popup is shown again.

The selection handler closes the shared tooltip, scrolls the new item into view, asks the generator for its container and, if there is QuickInfo, queues a delegate at ContextIdle that points `_ToolTip` at that container and opens it. Closing happens immediately, opening happens later, and nothing connects the two. Once the delegate is queued, the handler has no handle on it, because the result of `Dispatcher.BeginInvoke` is dropped.

That gap is the root of the wrong hint. ContextIdle is a low priority, so input and further selection changes can be processed before the delegate runs. Take item A, with QuickInfo, and item B, whose QuickInfo is null. Selecting A queues an opening. Selecting B before the dispatcher goes idle sets `IsOpen` to false on a tooltip that is not open yet, and queues nothing. When idle arrives, A's delegate runs and opens A's hint while B is selected. With the new lines, selecting B aborts A's queued operation first, so idle arrives with nothing to run and no hint appears, which is right for B.

If both items have QuickInfo, the present lines run both delegates in order and finish on the later one, so the end state is usually correct after a needless opening on the old row. With the pending operation withdrawn on each change, only the last selection opens anything. Holding down an arrow key through a long list then costs at most one opening each time the dispatcher goes idle instead of one per item passed.

The second weakness is when the container is looked up. The handler calls `ContainerFromItem` straight after `ScrollIntoView` and gives up if the answer is null. When a list has just received its items and a selection in the same go, its containers may not be generated yet, and `ScrollIntoView` itself then postpones its work. For such an item C with QuickInfo, the present lines get null, skip the whole inner block and never show the hint, although the row exists a moment later. Moving the lookup into the deferred step means it runs after that layout, finds C's row and opens beside it. It also means I no longer hold a `ListBoxItem` captured earlier, which a virtualizing panel could reuse for another item in the meantime.

The third weakness is visibility. The main window controller creates this control once, inside a `Border` that is the child of a `Popup` with `StaysOpen` set to true, so the same instance and the same tooltip live through many openings and closings. The tooltip is opened by setting `IsOpen` by hand, and the only code here that closes it is the selection handler. If the popup is hidden without a selection change, nothing in this handler takes the hint down, and a queued opening can still run afterwards. Whether the controller happens to clear the selection on hiding is something I would still check, but the control should not depend on it.

So I subscribe to `IsVisibleChanged` in the constructor. Every visibility change cancels first, which closes the tooltip and aborts a queued opening. If the control has become visible and the list still has a selected item, that item is revealed again through the same path as a normal selection. Without this second half, hiding and showing the popup with an unchanged selection would lose the hint until the user moved away and back, since no selection event would fire.

For the restore I need the list outside its own event. I do not want to assume a generated field name from the markup, so the selection handler remembers the `ListBox` it was called for. That is enough, because there is nothing to restore until a selection has been made at least once. On showing, I read `SelectedItem` from it rather than storing the last item, so a selection cleared while hidden gives null and no hint.

I considered leaving the queue alone and having the delegate compare its item with the current `SelectedItem` before opening. That would stop the A and B case, but stale delegates would still pile up, and hiding and showing quickly could leave two delegates that both pass the check. Keeping the `DispatcherOperation` and calling `Abort` gives one clear rule: at most one opening is waiting. A `DispatcherTimer` would also work, but it would add a delay to choose, and ContextIdle already expresses what is wanted, namely waiting for layout.

Aborting has no awkward edge. The dispatcher runs on the UI thread, as do the handlers, so an operation is either still queued and gets withdrawn, or has already run. `OpenToolTip` clears the field as its first step, so a finished operation is not kept around. It also checks `IsVisible` before opening: a selection made while the popup is hidden still scrolls and queues, but opens nothing, and the visibility handler picks that selection up when the popup appears.

Some behaviour stays as it is. The tooltip is still shared, still placed against the row, and still receives `Entry.QuickInfo` as its `DataContext` before it opens. Items without QuickInfo are still scrolled into view and get no hint. If no container exists even at idle, nothing is shown, as now. One visible addition is that showing the popup again also scrolls its selected item into view, so the hint has a row to sit beside. The overview comment at the top has to mention the hiding and restoring, since it describes the tooltip as driven by selection alone.

A UI test on a dispatcher thread should pin this down. Select A then B before pumping to idle and expect the tooltip closed. Select C right after filling the list, pump, and expect it open with C's QuickInfo. Hide the popup both before and after idle and expect it closed each time, then show it again and expect the selected item's hint back. Clearing the selection while hidden should leave it closed on the next showing.

@@ -1,7 +1,8 @@
 /*
  * Shows a suggestion list whose DataContext is a SuggestionPopupController. Mouse presses on items
  * are forwarded to that controller. Selection changes scroll the item into view and open one
- * shared tooltip showing the item's QuickInfo. Shortcut buttons pass file or directory info to the
+ * shared tooltip showing the item's QuickInfo. Hiding the popup closes the tooltip; showing it
+ * again restores it for the selected item. Shortcut buttons pass file or directory info to the
  * MainWindowController. TooltipTemplateSelector picks the tooltip's template from the runtime type
  * of that QuickInfo.
  */
@@ -22,6 +23,10 @@
     {
         private MainWindowController _Controller;
         private ToolTip _ToolTip;
+        // The queued tooltip opening that has not run yet, or null if none is waiting.
+        private DispatcherOperation _PendingToolTip;
+        // The list that last selected an item; used to restore the tooltip when shown again.
+        private ListBox _SuggestionList;
         public VirtualTerminalPopup(MainWindowController controller)
         {
             InitializeComponent();
@@ -29,6 +34,7 @@
             // One ToolTip from the control's "hint" resource is reused for every selected item
             // rather than created per item.
             _ToolTip = Resources["hint"] as ToolTip;
+            IsVisibleChanged += OnIsVisibleChanged;
         }
 
         /// <summary>
@@ -43,36 +49,66 @@
 
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The previous tooltip is closed first, so it never stays on the old item; it reopens
-            // only when the new item has QuickInfo.
-            _ToolTip.IsOpen = false;
+            // The previous tooltip is closed or withdrawn first, so it never shows for the old
+            // item; it reopens only when the new item has QuickInfo.
+            CancelToolTip();
             if ((e.AddedItems?.Count ?? 0) > 0)
             {
                 ListBox lb;
                 if ((lb = sender as ListBox) != null)
                 {
-                    object item = e.AddedItems[0];
-                    // The item is scrolled on screen before asking for its container. If
-                    // ContainerFromItem still returns nothing, no tooltip is shown.
-                    lb.ScrollIntoView(item);
-                    DependencyObject container = lb.ItemContainerGenerator.ContainerFromItem(item);
-                    ListBoxItem lbItem;
-                    if ((lbItem = container as ListBoxItem) != null)
-                    {
-                        SuggestionPopupController.Item castItem;
-                        if((castItem = item as SuggestionPopupController.Item) != null && castItem.Entry.QuickInfo!=null)
-                        {
-                            // Deferring to ContextIdle lets layout from the scroll finish before
-                            // the tooltip is placed against the container.
-                            Dispatcher.BeginInvoke((Action)(() =>
-                            {
-                                _ToolTip.PlacementTarget = lbItem;
-                                _ToolTip.DataContext = castItem.Entry.QuickInfo;
-                                _ToolTip.IsOpen = true;
-                            }), DispatcherPriority.ContextIdle);
-                        }
-                    }
+                    _SuggestionList = lb;
+                    RevealItem(lb, e.AddedItems[0]);
                 }
+            }
+        }
+
+        private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            CancelToolTip();
+            object item;
+            // The selection may be unchanged since the popup was hidden, so no SelectionChanged
+            // would bring the tooltip back.
+            if (IsVisible && (item = _SuggestionList?.SelectedItem) != null)
+                RevealItem(_SuggestionList, item);
+        }
+
+        /// <summary>
+        /// Closes the tooltip and withdraws an opening that is still queued.
+        /// </summary>
+        private void CancelToolTip()
+        {
+            _PendingToolTip?.Abort();
+            _PendingToolTip = null;
+            _ToolTip.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Scrolls the item on screen and queues its tooltip if it has QuickInfo. Callers cancel the
+        /// previous tooltip first, so at most one opening is waiting.
+        /// </summary>
+        private void RevealItem(ListBox lb, object item)
+        {
+            lb.ScrollIntoView(item);
+            SuggestionPopupController.Item castItem;
+            if ((castItem = item as SuggestionPopupController.Item) != null && castItem.Entry.QuickInfo != null)
+            {
+                // Deferring to ContextIdle lets layout from the scroll finish before the container
+                // is looked up and the tooltip is placed against it.
+                _PendingToolTip = Dispatcher.BeginInvoke((Action)(() => OpenToolTip(lb, castItem)), DispatcherPriority.ContextIdle);
+            }
+        }
+
+        private void OpenToolTip(ListBox lb, SuggestionPopupController.Item item)
+        {
+            _PendingToolTip = null;
+            ListBoxItem lbItem;
+            // No tooltip is shown for a hidden popup or an item that still has no container.
+            if (IsVisible && (lbItem = lb.ItemContainerGenerator.ContainerFromItem(item) as ListBoxItem) != null)
+            {
+                _ToolTip.PlacementTarget = lbItem;
+                _ToolTip.DataContext = item.Entry.QuickInfo;
+                _ToolTip.IsOpen = true;
             }
         }
 
